When a document's chapters are built from search results, a chapter whose direct parent is not among those results is placed at the top level, even when a higher ancestor from its root path is there. The reader then sees a deep sub-chapter standing beside the main chapters. Such a chapter should appear under its closest ancestor that is present, and its parent id should name that ancestor. Only chapters with no usable ancestor belong at the top. Results whose root paths refer back to themselves or to each other should not vanish from the tree. Complete, consistent results must nest as they do today.

GetChapters takes a flat collection of search results and returns the top-level chapters, with the rest nested inside them. The only thing it uses to place a chapter is ParentId, which is filled from the last entry of the result's RootPath. The loop then looks in the list for a chapter whose VersionId equals that ParentId. If it finds one, the chapter is appended to that parent. If not, the chapter becomes a root and its ParentId is cleared.

The weakness is that one missing element decides everything. The root path holds the whole line of ancestors, but only its last entry is ever consulted. A search result set can probably lack an intermediate chapter for ordinary reasons, such as a state or permission that keeps it out, though I would have to check the query to say which. When that happens, all its direct children jump to the top level and the reader loses the context that the path still carries.

Take a concrete case. Complaints has the path [Document], and Step has the path [Document, Complaints, Escalation]. Document and Escalation are not in the results. Under the present lines Complaints gets Document's id as ParentId, nothing matches, and it becomes a root. Step gets Escalation's id, nothing matches, and it becomes a root too, with ParentId reset to Guid.Empty. The result is two top-level chapters side by side.

With the new lines Complaints is still a root, because its only path entry is absent. For Step the walk starts at Escalation, finds no chapter, moves on to Complaints and finds it. Step is appended to the Chapters of Complaints and its ParentId becomes the VersionId of Complaints. The result is one root with one child, which is what the path says as far as the results allow.

I considered making this an optional argument that is off by default. That would leave the journal component, which assigns the result of GetChapters straight to element.Chapters, with the misleading layout until someone remembered to switch it on. I see no reader who benefits from a sub-chapter being promoted past an ancestor that is right there. So the signature stays as it is and the better placement simply applies.

Another possibility is to create placeholder chapters for the missing path entries. That would keep the full depth, but a placeholder would have no content, author or dates, and it might show the existence of an element the search chose not to return. Attaching to the nearest present ancestor uses only chapters that are really in the list, so I prefer it.

The lookup goes into a small private method, FindNearestAncestor. It reads the RootPath already copied onto the chapter and walks it from the end, since the last entry is the direct parent. I call Enumerable.Reverse as a static method on purpose: if the property is declared as a List, an instance-style call would bind to the in-place Reverse, which returns nothing and would also disturb the stored path. Each step uses the same kind of Find on VersionId as the loop does today, so the first match in the list still wins.

Null entries need care. Today a null last entry turns into Guid.Empty, which normally matches nothing, so the chapter becomes a root. In the walk, a null entry or one with an empty VersionId is passed over and the search goes on to the entry above it. That follows the same idea: an unusable link in the path should not hide the usable ones.

Looking further up the path brings a new risk, and this part deserves the most attention. Suppose A has the path [B, X] and B has the path [A, Y], with X and Y absent. The present lines look only at X and Y, find nothing, and make both chapters roots. A naive walk would put A under B and then B under A. Neither would be a root, the returned array would be empty, and two chapters that show today would disappear.

So a candidate is accepted only if it is neither the chapter itself nor already placed below it. IsSameOrBelow checks this by climbing from the candidate through ParentId. In the example A goes under B first. When B is handled, the candidate A has B above it, so it is refused, the path is exhausted and B becomes the root with A as its child. A path that names its own chapter, such as [A, X] on A, is covered by the same check, because the climb begins at the candidate.

For that climb to be right, ParentId has to mean a placement that has been made, not one that is hoped for. That is why every chapter now starts with Guid.Empty and receives its parent's VersionId only when it is appended. The root branch no longer has to clear anything, since nothing was set. The climb ends because each new placement is refused if it would close a ring, and because an empty ParentId stops it without any lookup.

This also alters a case that goes wrong already. If A's path ends in B and B's path ends in A, the present loop attaches each to the other and returns no roots at all. Afterwards the first one processed hangs under the second, and the second is kept at the top. Which one ends on top depends on input order, but with contradictory paths there is no correct answer, and showing both chapters is clearly better than showing none.

For consistent results with every direct parent present, the outcome is unchanged. The first entry the walk tries is the last one in the path, exactly the id used today, and the candidate cannot lie below the chapter. Roots and children are still appended in input order, so an adopted chapter takes its place among its new siblings by where it stands in the results. The existing journal test, where Escalation has the path of Document and Complaints and both sibling chapters are supplied, should therefore keep passing. The documented rule that any element with an empty RootPath yields an empty array also stays; relaxing it is a separate question about what counts as a chapter document.

A test should pin down the skipped level: Complaints and Step without Escalation give one root, with Step inside it and its ParentId equal to the VersionId of Complaints. Running it with the two results in reverse order matters too, since attachment must not depend on the parent being seen first. A second test should use the crossed paths of A and B and assert that both chapters are reachable from the returned array. A third should confirm that a chapter with no ancestor present remains a root with an empty ParentId. The cost is a few more list searches per chapter, which I accept given that the loop already scans the list once for each one.

@@ -2,7 +2,8 @@
  * Record for one journal element, read from JSON by Newtonsoft, where attributes rename or skip
  * some properties. Its computed properties give filtered and sorted views over the stored links
  * and relations. The static GetChapters turns a flat list of search results into a tree of
- * document chapters, linking each result to its parent through its root path.
+ * document chapters, hanging each result under the nearest element of its root path that is
+ * itself among the results. A result with no such element becomes a top-level chapter.
  */
 using System;
 using System.Collections.Generic;
@@ -147,12 +148,26 @@
             return GetAggregatedRelatedElements(relation, additionalRelations).Count();
         }
 
+        /// <summary>
+        /// The top-level chapters, each holding its own sub-chapters. Empty until it is assigned,
+        /// usually from GetChapters.
+        /// </summary>
         public DocumentChapter[] Chapters { get; set; } = Array.Empty<DocumentChapter>();
 
         /// <summary>
+        /// Builds the chapter tree from a flat list of search results. Each chapter hangs under
+        /// the nearest entry of its RootPath that is among the given elements, so a chapter whose
+        /// direct parent is missing still appears below its closest known ancestor.
         /// Returns an empty array for null or empty input. It also returns an empty array when any
         /// element has an empty RootPath, so one such element drops every chapter.
         /// </summary>
+        /// <param name="elements">
+        /// The search results in display order. Parents may come before or after their children.
+        /// </param>
+        /// <returns>
+        /// The chapters without a usable ancestor, in input order. Their ParentId is Guid.Empty;
+        /// every nested chapter has the VersionId of the chapter that holds it.
+        /// </returns>
         public static DocumentChapter[] GetChapters(ICollection<ElementResult> elements)
         {
             if (elements == null || elements.Count == 0)
@@ -163,8 +178,9 @@
             {
                 return Array.Empty<DocumentChapter>();
             }
-            // Each chapter's ParentId is the VersionId of the last root path entry, which is its
-            // direct parent, or Guid.Empty if that entry is null.
+            // Every chapter starts unattached, with an empty ParentId. The loop below fills it in
+            // when the chapter is placed under another one, so a ParentId that is set always
+            // names the chapter directly above in the tree.
             var list = elements.Select(x => new DocumentChapter
             {
                 Author = x.Author,
@@ -174,7 +190,7 @@
                 ContainerId = x.ContainerId,
                 Content = x.HtmlDescription,
                 Description = x.Description,
-                ParentId = x.RootPath.LastOrDefault()?.VersionId ?? Guid.Empty,
+                ParentId = Guid.Empty,
                 ReleasedOn = x.ReleasedOn,
                 Responsible = x.Responsible,
                 RootPath = x.RootPath.ToList(),
@@ -188,20 +204,23 @@
             var rootChapters = Array.Empty<DocumentChapter>();
             // Chapters are objects shared with the list, so a child attached here still gets its
             // own children later, whatever the input order. For example, with A whose path is [X]
-            // and B whose path is [X, A], X is not in the list, so A becomes a root and B is added
-            // under A.
+            // and C whose path is [X, A, B], neither X nor B is in the list, so A becomes a root
+            // and C is added under A, the nearest ancestor that is present.
             foreach (var chapter in list)
             {
-                DocumentChapter parent = list.Find(x => x.VersionId == chapter.ParentId);
+                DocumentChapter parent = FindNearestAncestor(chapter, list);
                 if (parent == null)
                 {
                     // Builds a new array with the chapter appended, keeping roots in input order.
                     rootChapters = [..ImmutableList.ToImmutableList(rootChapters).Add(chapter)];
-                    // A root's parent lies outside the given elements, so its link is cleared.
-                    chapter.ParentId = Guid.Empty;
+                    // A root has no usable ancestor among the given elements, so its ParentId
+                    // stays empty.
                 }
                 else
                 {
+                    // The parent may be a more distant ancestor than the last root path entry, so
+                    // the link is taken from the chapter that was really found.
+                    chapter.ParentId = parent.VersionId;
                     // Children are appended in input order, copying the parent's array on each
                     // addition.
                     parent.Chapters = [..ImmutableList.ToImmutableList(parent.Chapters).Add(chapter)];
@@ -210,5 +229,58 @@
 
             return rootChapters;
         }
+
+        /// <summary>
+        /// Walks the chapter's RootPath from the last entry, its direct parent, back to the first
+        /// and returns the first listed chapter that can hold it. Entries that are null or have an
+        /// empty VersionId are passed over. Returns null when no entry fits, which makes the
+        /// chapter a root.
+        /// </summary>
+        private static DocumentChapter FindNearestAncestor(DocumentChapter chapter, List<DocumentChapter> chapters)
+        {
+            // Called as a static method, because List<T> has a Reverse of its own that works in
+            // place and returns nothing.
+            foreach (var entry in Enumerable.Reverse(chapter.RootPath))
+            {
+                var ancestorId = entry?.VersionId ?? Guid.Empty;
+                if (ancestorId == Guid.Empty)
+                {
+                    continue;
+                }
+
+                var candidate = chapters.Find(x => x.VersionId == ancestorId);
+                if (candidate != null && !IsSameOrBelow(candidate, chapter, chapters))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the candidate is the given chapter or already sits somewhere below it.
+        /// Attaching the chapter to such a candidate would close a ring that no root leads to, and
+        /// every chapter in that ring would be lost from the tree. This can only happen when root
+        /// paths contradict each other, for example A with [B] and B with [A].
+        /// </summary>
+        private static bool IsSameOrBelow(DocumentChapter candidate, DocumentChapter chapter,
+            List<DocumentChapter> chapters)
+        {
+            var current = candidate;
+            while (current != null)
+            {
+                if (current.VersionId == chapter.VersionId)
+                {
+                    return true;
+                }
+
+                // An empty ParentId means the chapter is a root or has not been placed yet.
+                var parentId = current.ParentId;
+                current = parentId == Guid.Empty ? null : chapters.Find(x => x.VersionId == parentId);
+            }
+
+            return false;
+        }
     }
 }
